The frying hand's two speeds and the lengths of its two fast bursts are fixed in code, so tuning the feel of the street scene means changing the script. When a burst ends, the hand also drops from fast to slow in a single frame, which looks abrupt, and nothing can soften it. Make both speeds and both burst lengths adjustable on the component, and offer an optional gradual slow-down after a burst. With nothing configured, the hand must behave exactly as it does today, and an explicit request for the slow pace must still take effect at once.

The hand has two paces, and both are literals. FastFry and FastFry2 write 0.2f into the duration of the TweenRotation on the hand, and SlowFry writes 0.8f. The lengths of the fast bursts are literals too: FastFry sets countdown to 0.5f and FastFry2 sets it to 1f. Right above Awake the class already exposes width and height as public multipliers, so the sizes can be tuned on the component while the motion cannot. That is an odd gap for values that are purely a matter of feel.

The second weakness is the end of a burst. Update lowers countdown while it is positive, and on the first frame where it is not, and IsSlowFry is still false, it calls SlowFry. The duration therefore goes from 0.2 to 0.8 in one step, so the hand drops to a quarter of its speed between two frames. There is no intermediate state and no setting that could create one.

I want five public fields: one duration per pace, one holding time per kind of burst, and the time the hand takes to ease back. The first four take today's literals as defaults, and the easing time defaults to 0, meaning a switch in one step. The street scene adds this component from code and names the fields it sets there, its body and hand sprites among them, so fields with matching defaults leave that setup working and looking the same.

FastFry and FastFry2 differ only in the number they give the countdown. With an extra easing timer to reset, keeping two copies of the body would mean three shared lines to keep in step, so I move them into one private helper that takes the holding time. The two method names stay, because the message registrations refer to them. The rule that a repeated call restarts the countdown rather than adding to it also stays, including the detail that a FastFry arriving during a FastFry2 burst sets the remaining time to the shorter value.

For the easing I considered a coroutine, but Update already owns the timing, and a coroutine would have to be stopped whenever a new burst or a slow request came in. Accumulating elapsed time in a field is simpler: while the countdown is spent and IsSlowFry is false, each frame adds Time.deltaTime and sets the duration by linear interpolation between the fast and slow values. Once the elapsed time reaches the configured time, SlowFry runs, writes the exact slow duration and sets the flag, so nothing touches the tween again until the next burst.

With defaults, take FastFry and frames of 0.25 s. Today countdown goes 0.5, 0.25, 0, and the third Update calls SlowFry, giving 0.8. Under the new code the third Update enters the easing step, elapsed becomes 0.25, which is not less than 0, and SlowFry runs in that same frame. The result is 0.8 on the same frame as before. Even a frame with zero delta time passes the test, since 0 is at least 0.

Now set the easing time to 0.6 with the same frames. The third Update leaves elapsed at 0.25 and the duration at 0.45, the fourth gives 0.5 and 0.7, and the fifth reaches 0.75, which is past 0.6, so SlowFry sets 0.8. The present code would show 0.8 from the third Update on. The division is safe because it is reached only when elapsed is smaller than the configured time, so that time is above zero; a negative setting simply behaves like 0.

Interruptions need care. A new burst during the easing has to return to the fast duration and start its own easing from the beginning, so the helper clears the elapsed time along with setting the countdown. A direct SlowFry, which probably also arrives as a broadcast, should still win immediately: it sets IsSlowFry to true, and the easing branch is skipped from then on, both midway through the easing and after a countdown that is still running.

Interpolating the duration is not the same as interpolating the speed. Speed is the inverse of duration, so most of the loss of speed falls early in the easing and the tail is gentle. I think that suits a hand settling down, and it keeps the setting in the same unit the tween uses. How the tween takes a new duration in the middle of a swing still has to be checked in the running scene, though the present code already changes it while the tween is probably playing.

Three comments have to follow: the file header, which says Update simply restores the slow pace, the summary of FastFry, which gives the fast pace as 0.5 s, and the one in Update about SlowFry being applied once per burst. A test should pin the default case to 0.2 during the burst and 0.8 on the same frame as today, then the 0.45 and 0.7 steps above, then a FastFry in the middle of the easing returning to 0.2 with a full easing afterwards, and finally a SlowFry in the middle of the easing giving 0.8 that later frames leave alone.

@@ -3,7 +3,8 @@
  * hand's rotation tween between a fast and a slow pace in response to Messenger events. Awake
  * registers the listeners and caches the databases, and Start puts the hand in the slow pace.
  * FastFry and FastFry2 shorten the rotation and arm a countdown. Update runs that countdown down,
- * then restores the slow pace.
+ * then restores the slow pace, in one step or eased over slowDownTime. Both paces, the length of
+ * both bursts and slowDownTime are public fields.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private NewStyleDatabase newStyleDB;
     private bool IsSlowFry;
     private float countdown;
+    private float slowDownElapsed;
 
     /// <summary>
     /// Multipliers on the style's body and hand sizes; for example a bodyWidth of 400 at
@@ -24,6 +26,24 @@
     /// </summary>
     public float width = 0.5234f;   
     public float height = 0.5194f;   
+
+    /// <summary>
+    /// Duration in seconds given to the hand's rotation tween at each pace; smaller is faster.
+    /// </summary>
+    public float slowDuration = 0.8f;
+    public float fastDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the fast pace is held after FastFry and after FastFry2.
+    /// </summary>
+    public float fastFryTime = 0.5f;
+    public float fastFry2Time = 1f;
+
+    /// <summary>
+    /// Seconds the hand takes to ease from the fast to the slow pace once a burst is over;
+    /// 0 switches in one step.
+    /// </summary>
+    public float slowDownTime = 0f;
 
     void Awake()
     {
@@ -42,26 +62,31 @@
     }
 
     /// <summary>
-    /// Fast pace for 0.5 s; a repeated call restarts the countdown rather than adding to it.
+    /// Fast pace for fastFryTime; a repeated call restarts the countdown rather than adding to it.
     /// </summary>
     void FastFry()
     {
-        hand.GetComponent<TweenRotation>().duration = 0.2f;
-        IsSlowFry = false;
-        countdown = 0.5f;       
+        StartBurst(fastFryTime);
     }
 
     void FastFry2()
     {
-        hand.GetComponent<TweenRotation>().duration = 0.2f;
+        StartBurst(fastFry2Time);
+    }
+
+    void StartBurst(float time)
+    {
+        hand.GetComponent<TweenRotation>().duration = fastDuration;
         IsSlowFry = false;
-        countdown = 1f; 
+        countdown = time;
+        // A burst that interrupts the easing gets a full easing of its own afterwards.
+        slowDownElapsed = 0f;
     }
 
     void Update()
     {
-        // SlowFry runs only once the countdown is at or below zero and the hand is still fast, so
-        // it is applied once per burst, not every frame.
+        // WindDown runs only while the countdown is at or below zero and the slow pace is not yet
+        // reached; it ends in SlowFry, so the tween is left alone between bursts.
         if (countdown > 0)
         {
             countdown -= Time.deltaTime;
@@ -69,13 +94,27 @@
         else
         {
             if(!IsSlowFry)
+            WindDown();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the easing from the fast to the slow pace.
+    /// </summary>
+    void WindDown()
+    {
+        slowDownElapsed += Time.deltaTime;
+        if (slowDownElapsed >= slowDownTime)
+        {
             SlowFry();
+            return;
         }
+        hand.GetComponent<TweenRotation>().duration = Mathf.Lerp(fastDuration, slowDuration, slowDownElapsed / slowDownTime);
     }
 
     void SlowFry()
     {
-        hand.GetComponent<TweenRotation>().duration = 0.8f;
+        hand.GetComponent<TweenRotation>().duration = slowDuration;
         IsSlowFry = true;       
     }
 
